Two diagnostic log entries for the same event, logged at different moments, always count as different because the timestamp takes part in equality. Let callers ask whether one entry repeats another regardless of time, so repeated entries can be recognised. Existing equality results must stay as they are.

The typed Equals tests the timestamp first and only looks at the event id, level and message once the timestamps match. That is right for value equality, but in a log the same event normally recurs at another moment, so Equals answers false for exactly the pairs someone looking for repeats cares about. A caller can still read the public properties and compare three of them, but then the choice of which fields identify an event lives outside the record.

I want the record to answer this itself, through a public IsRepeatOf that compares the event id, the level and the message. Relaxing Equals is not an option: callers that rely on it would see distinct entries merge. The three inner checks in Equals are the very question IsRepeatOf asks, so once the timestamps agree Equals can hand over to it. That leaves the typed Equals and IsRepeatOf sharing one definition of what makes two entries the same event, and the order of the checks stays event id, level, message.

Take two records with event id 7, the same level and the message "Disk full", one stamped 10:00:00 and the other 10:00:05. Today Equals gives false at the timestamp check, and nothing else on the record says they match. Afterwards Equals still gives false, while IsRepeatOf gives true. If the second message is "disk full", both give false, because string.Equals is case-sensitive.

A null argument has to give false in IsRepeatOf, since it can be called directly; on the path from Equals the argument is already known to be non-null. Two null messages still match. The question is symmetric and says nothing about which entry came first, so a record is also a repeat of itself, which the summary should make plain by saying that timestamps are ignored. Tests should pin the example pair, a difference in each of the three fields alone, the null argument, and Equals for equal and unequal timestamps. FormatLogRecord only reads the four properties, so its text lines do not change.

@@ -86,6 +86,16 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// True when the other record has the same event id, level and message. The timestamps are
+        /// ignored, so the order of the two records does not matter and a record repeats itself.
+        /// </summary>
+        public bool IsRepeatOf(DiagnosticLogRecord other)
+        {
+            return other != null && eventId == other.eventId
+                && logLevel.Equals(other.logLevel) && string.Equals(message, other.message);
+        }
+
         public override string ToString()
         {
             // Builds the F# "%+A" structured formatter on every call and applies it to this
@@ -270,15 +280,7 @@
                     // but a different Kind count as equal.
                     if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTime>(timeStamp, obj.timeStamp))
                     {
-                        if (eventId == obj.eventId)
-                        {
-                            if (logLevel.Equals(obj.logLevel))
-                            {
-                                return string.Equals(message, obj.message);
-                            }
-                            return false;
-                        }
-                        return false;
+                        return IsRepeatOf(obj);
                     }
                     return false;
                 }
